The wish list knows protein, peptide and modified-peptide list files apart, but its callers cannot. Asking for paths always returns all three kinds in one flat array, and building files always does peptides plus modified peptides. A step that only needs to verify the protein lists, or to rebuild one kind, has no way to say so. Let callers choose which kinds are built and which paths are reported, in any combination, including building protein lists directly in the calling process. Existing calls must keep building and returning exactly what they do today.

The wish list keeps one set per kind of list file, so the distinction between protein, peptide and modified-peptide lists already exists internally. It is lost at the public surface. GetPaths walks proteins, then peptides, then modPeptides, and drops every path into one HashSet of strings before turning that into an array. Once the caller has the array, nothing in it says which entry came from which set.

CreateFiles has the matching limitation on the building side. It runs over peptides and then over modPeptides, unconditionally, and its comment says that protein keys are not built here. A caller that wants only the modified-peptide lists rebuilt has to request the peptide lists as well, and a caller that wants a protein list in its own process has no instance method for it at all.

This matters because the program already treats the kinds as separate steps. The recalibration code fills a wish list, calls CreateProteinFiles and then calls CreateFiles. Between those two calls the natural question is whether the protein lists are in place, and the only answer available is a list that also contains files nobody has built yet at that point.

I want one notion of a selection that both operations understand. A flags enum fits, since the kinds are few, fixed and freely combinable: ListKinds has Proteins, Peptides and ModPeptides, plus None and All for the two ends. I nest it in PeptideWishList because it describes that class's own sets, and because nesting avoids any clash with a type elsewhere in the namespace.

The alternatives are weaker. Separate methods such as one path getter per kind would need further methods for every combination, and the merging of equal paths across kinds would move to the callers. Three boolean parameters would carry the same information, but a call ending in true, false, true is hard to read, and CreateFiles already ends in a boolean for the cluster setting. Returning paths grouped by kind would help reporting but would do nothing for building.

Compatibility decides the shape of the methods. The existing signatures stay and forward to overloads that take a selection. The two-argument GetPaths passes ListKinds.All, and the task code that returns its result directly gets the same sets read in the same order. The five-argument CreateFiles passes Peptides and ModPeptides, deliberately not All, because passing All would make recalibration build the protein lists a second time after CreateProteinFiles. I prefer overloads to an optional parameter because the default differs between the two methods, and a forwarding body states each default plainly.

Take a list holding one protein key, two peptide keys and three modified-peptide keys, all with different paths. Today GetPaths returns six paths and there is no way to get fewer. With the selection, ListKinds.Proteins returns one path, Peptides combined with ModPeptides returns five, and the old call still returns six. For building, CreateFiles today makes five controller requests. With ModPeptides it makes three, with All it makes six, and the five-argument call still makes five.

Selecting Proteins in CreateFiles should actually build them. Silently ignoring that flag would mean the same selection gives one meaning for building and another for paths, which is a trap. The protein key already has a CreateFile method that needs only the controller and the parameters, so the new loop is cheap. It runs first, so that a combined selection goes from proteins to peptides to modified peptides; the later kinds are probably derived from the earlier ones inside the controller. The core count, info folder and cluster flag have no role for protein keys, and the comment on the overload says so.

This does not replace CreateProteinFiles. That method hands the work to a ProteinFileCreator with a core count and a parameter file, while the new route builds this list's protein keys one after another in the calling process. I add a sentence to its comment so a reader can tell the two apart. The header comment also gets a short mention that both operations can be limited, since it is where the file explains how the sets are used.

A few edge cases follow from the mask test in the Selects helper. ListKinds.None selects nothing, so CreateFiles builds nothing and GetPaths hands an empty set to ArrayUtils.ToArray, which should yield an empty array. A cast value with only undefined bits, such as 8, behaves the same way, because each check looks at a single known flag. I use a plain bitwise test rather than Enum.HasFlag so that the code does not depend on a newer framework version than it may target today.

One thing remains for the caller to judge. Choosing ModPeptides alone means this class makes no separate request for the peptide lists. Whether the controller then produces what it needs by itself still has to be checked there. I do not widen the selection on the caller's behalf, because that would again build something that was not asked for; the comment states that only the named kinds are requested.

Tests should pin the defaults first: the two-argument GetPaths equals the overload with All, element by element, and the five-argument CreateFiles never requests a protein list. Then each single flag should return only paths of its own kind, and the union of the three single-flag results should equal the All result as a set. A last case should cover None for both methods, and one should check that with All the protein lists are built before the peptide lists.

@@ -4,7 +4,8 @@
  * combination is stored as a key object in one of three hash sets. Keys compare all their fields,
  * and their hash is taken from the controller's descriptive string. AddPeptideFilesFirstSearch and
  * AddPeptideFilesMainSearch fill the sets from MaxQuantParams and drop repeated combinations.
- * CreateFiles and GetPaths only read the sets, so the sets must be filled first;
+ * CreateFiles and GetPaths only read the sets, so the sets must be filled first; both can be
+ * limited to some kinds of list file through ListKinds.
  * CreateProteinFilesImpl fills a fresh list of its own and builds its share of the protein files.
  */
 using System;
@@ -20,6 +21,19 @@
 
 namespace MaxQuant2.Search {
     public class PeptideWishList {
+        /// <summary>
+        /// Names the three kinds of list file, one flag per key set. The flags can be combined to
+        /// tell CreateFiles and GetPaths which sets to read.
+        /// </summary>
+        [Flags]
+        public enum ListKinds {
+            None = 0,
+            Proteins = 1,
+            Peptides = 2,
+            ModPeptides = 4,
+            All = Proteins | Peptides | ModPeptides
+        }
+
         /// <summary>
         /// There is one set per kind of list file; together they hold every combination requested
         /// so far, and the builders and GetPaths enumerate them.
@@ -305,6 +319,13 @@
         }
 
         /// <summary>
+        /// Tells whether the single flag kind is part of the selection kinds.
+        /// </summary>
+        private static bool Selects(ListKinds kinds, ListKinds kind) {
+            return (kinds & kind) != 0;
+        }
+
+        /// <summary>
         /// Scans every stored key with Equals and returns false at the first match, so the result
         /// is true only when none matches.
         /// </summary>
@@ -337,7 +358,8 @@
 
         /// <summary>
         /// Starts a ProteinFileCreator configured with the info folder, core count, cluster flag,
-        /// search folder and parameter file path.
+        /// search folder and parameter file path. To build this list's protein keys one by one in
+        /// the calling process instead, use CreateFiles with ListKinds.Proteins.
         /// </summary>
         public void CreateProteinFiles(string searchFolder, string mqparFile, int nCores, string infoFolder, bool runOnCluster) {
             var work = new ProteinFileCreator(infoFolder, nCores, runOnCluster, searchFolder, mqparFile);
@@ -368,12 +390,27 @@
         /// full nCores; protein keys are not built here.
         /// </summary>
         public void CreateFiles(string searchFolder, MaxQuantParams mqpar, int nCores, string infoFolder, bool runOnCluster) {
+            CreateFiles(searchFolder, mqpar, nCores, infoFolder, runOnCluster, ListKinds.Peptides | ListKinds.ModPeptides);
+        }
+
+        /// <summary>
+        /// Requests only the kinds named in the selection, always in the order proteins, peptides,
+        /// modified peptides. Protein keys are built in the calling process and make no use of
+        /// nCores, infoFolder and runOnCluster.
+        /// </summary>
+        public void CreateFiles(string searchFolder, MaxQuantParams mqpar, int nCores, string infoFolder, bool runOnCluster, ListKinds kinds) {
             var plc = new PeptideListController(searchFolder);
-            foreach (var plp in peptides)
-                plp.CreateFile(plc, mqpar, nCores, searchFolder, infoFolder, runOnCluster);
-
-            foreach (var plp in modPeptides)
-                plp.CreateFile(plc, mqpar, nCores, searchFolder, infoFolder, runOnCluster);
+            if (Selects(kinds, ListKinds.Proteins))
+                foreach (var plp in proteins)
+                    plp.CreateFile(plc, mqpar);
+
+            if (Selects(kinds, ListKinds.Peptides))
+                foreach (var plp in peptides)
+                    plp.CreateFile(plc, mqpar, nCores, searchFolder, infoFolder, runOnCluster);
+
+            if (Selects(kinds, ListKinds.ModPeptides))
+                foreach (var plp in modPeptides)
+                    plp.CreateFile(plc, mqpar, nCores, searchFolder, infoFolder, runOnCluster);
         }
 
         /// <summary>
@@ -381,16 +418,27 @@
         /// kinds, appear once. The order of the returned array follows the set's enumeration.
         /// </summary>
         public string[] GetPaths(string searchFolder, MaxQuantParams mqpar) {
+            return GetPaths(searchFolder, mqpar, ListKinds.All);
+        }
+
+        /// <summary>
+        /// Reports the paths of the selected kinds only, with equal paths merged across those
+        /// kinds. ListKinds.None selects no path at all.
+        /// </summary>
+        public string[] GetPaths(string searchFolder, MaxQuantParams mqpar, ListKinds kinds) {
             var plc = new PeptideListController(searchFolder);
             var paths = new HashSet<string>();
-            foreach (var wp in proteins)
-                paths.Add(wp.GetPath(plc));
-
-            foreach (var wp in peptides)
-                paths.Add(wp.GetPath(plc));
-
-            foreach (var wp in modPeptides)
-                paths.Add(wp.GetPath(plc));
+            if (Selects(kinds, ListKinds.Proteins))
+                foreach (var wp in proteins)
+                    paths.Add(wp.GetPath(plc));
+
+            if (Selects(kinds, ListKinds.Peptides))
+                foreach (var wp in peptides)
+                    paths.Add(wp.GetPath(plc));
+
+            if (Selects(kinds, ListKinds.ModPeptides))
+                foreach (var wp in modPeptides)
+                    paths.Add(wp.GetPath(plc));
             return ArrayUtils.ToArray(paths);
         }
 
